The tests for failure cases check too little. When a shared run fails, they only check the type of the error each caller gets, so an error with its message and origin lost would pass. Nothing covers a run that fails after one caller has cancelled. A malformed version number is only tried as the current version, never as the compared one. Tighten these cases so that misleading or swallowed errors show up.

The failed-run test makes the gate throw an InvalidOperationException saying "download failed", then awaits both callers and checks only that the base exception is an InvalidOperationException. That type is very common in .NET. If the collapser caught the real failure and threw a fresh InvalidOperationException with the text "run failed", the check would still pass, although the caller could no longer tell what went wrong. What matters is that the runner's own exception arrives, so I keep it in a local and compare by reference with Assert.Same. This is stricter than the type check, because the same instance necessarily has the same type and the same message.

I considered comparing only the message, but that would accept a copy that lost its stack trace. I also considered dropping GetBaseException and demanding the exact exception at the top level, but the present check deliberately tolerates a wrapper, and I have no reason to forbid one here. With GetBaseException kept, an AggregateException around the original still passes, while a look-alike built from its text does not.

The second gap is the combination of cancellation and failure. A collapser that waits on behalf of several callers could plausibly treat a run as abandoned once one of them leaves, and then lose its error. The new case starts two callers on the "url" key, cancels the one holding a token, and waits for its OperationCanceledException before letting the gate fail. That order matters: failing the gate first would leave it open which outcome the cancelled caller sees. The remaining caller must then receive the very failure that was put into the gate. I build the case in the same style as the failed-run test, with the same gate and the same reference comparison, so both read alike.

For versions, the present test passes "1.2b" as the current version and "1.3" as the compared one, and expects a FormatException. The compared side is probably the one that comes from outside, and a lenient parse there would quietly answer true or false for a broken value. I turn the test into a theory, keep the existing pair as its first row, and add "1.2" against "1.3b". The leading parts are equal in both rows, so the comparison cannot be settled before it reaches the malformed second part. A pair such as "2.0" against "1.3b" would be a poor choice, since a comparison that stops at the first difference could legitimately never look at "3b".

Both sides are probably parsed the same way, so I expect the new row to hold, but that still has to be checked by running it. The same goes for the reference comparison and the cancellation case: they state the behaviour callers should be able to rely on, and if one of them fails, the fault to mend lies in the code under test rather than in the expectation.

@@ -73,14 +73,36 @@
             var first = collapser.RunCollapsed("url", () => gate.Task);
             var second = collapser.RunCollapsed("url", () => gate.Task);
 
-            gate.SetException(new InvalidOperationException("download failed"));
+            var failure = new InvalidOperationException("download failed");
+            gate.SetException(failure);
             foreach (var task in new[] { first, second })
             {
+                // It must be the runner's own exception, not a look-alike that lost its message or origin.
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => task);
-                Assert.IsType<InvalidOperationException>(error.GetBaseException());
+                Assert.Same(failure, error.GetBaseException());
             }
 
             Assert.Equal("retry", await collapser.RunCollapsed("url", () => Task.FromResult("retry")));
+        }
+
+        [Fact]
+        public async Task TaskCollapser_FailedRun_AfterOneCallerCancelled_StillReachesTheOther()
+        {
+            var collapser = new NMTaskCollapser<string>();
+            var gate = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var failure = new InvalidOperationException("download failed");
+            using (var cts = new CancellationTokenSource())
+            {
+                var cancelled = collapser.RunCollapsed("url", () => gate.Task, cts.Token);
+                var kept = collapser.RunCollapsed("url", () => gate.Task);
+
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+
+                gate.SetException(failure);
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => kept);
+                Assert.Same(failure, error.GetBaseException());
+            }
         }
 
         [Fact]
@@ -129,10 +151,12 @@
             Assert.Equal(expected, VersionUtils.IsVersionNewerComparedToCurrentVersion(current, compared));
         }
 
-        [Fact]
-        public void VersionUtils_NonNumericPart_Throws()
+        [Theory]
+        [InlineData("1.2b", "1.3")]
+        [InlineData("1.2", "1.3b")]
+        public void VersionUtils_NonNumericPart_Throws(string current, string compared)
         {
-            Assert.Throws<FormatException>(() => VersionUtils.IsVersionNewerComparedToCurrentVersion("1.2b", "1.3"));
+            Assert.Throws<FormatException>(() => VersionUtils.IsVersionNewerComparedToCurrentVersion(current, compared));
         }
 
         [Theory]
